The second-trap cryo check reports only the starting and final Trap2 temperatures with a pass or fail. A trap that takes far longer than usual to get down to -30 looks the same as a healthy one, and a trap that was already that cold fails without any hint why. Please have the result message also say how long cooling to -30 took, or that no cooling was needed, that it never began, or that -30 was not reached. The cooling status should show the elapsed time too. Pass/fail rules, existing wording and valve or heater control must stay as they are.

The result message is built from three values: the status, the initial Trap2 reading and the final one. The verdict rests on a single comparison, _Final < _Initial - 20. Nothing records when cooling began or ended, so the time the trap needs is lost once the step is over. For a cooling check that is a real gap, because a weakening cooler probably shows up as a slower descent well before it fails to give a 20 degree drop.

The tick already contains the two moments I need. While Trap2 is above _Setpoint it writes 0xFF to the heater-max control, and the first time the reading is at or below -30 it writes 0 and stops the timer. Cooling time is the span between the first pass through the one branch and the pass through the other. I prefer that to timing from Start, which only takes the initial reading: the header says the tick also sets valve positions, so some time may pass before the trap is actually driven, and that delay says nothing about the cooler.

A Stopwatch suits this well. Calling Start on one that is already running does nothing, so the cooling branch can call it on every tick without a first-time check, just as it rewrites heater-max on every tick. It is also unaffected by changes to the system clock, unlike subtracting two DateTime values. It needs one import, System.Diagnostics. Counting ticks would avoid the import, but would tie the figure to a timer interval that this step does not set in these lines.

Elapsed time alone cannot describe every ending, so I also keep a flag saying that the setpoint was reached. The two together give four outcomes. Reached with time on the watch is the ordinary case. Reached with nothing on the watch means Trap2 was at or below -30 the first time it was compared. Not reached with time on the watch means the step ended while still cooling. Not reached with an empty watch means cooling never began. Without the flag, the second and fourth would look alike, and the message could claim that a trap was cold when it was never checked.

Take a run that starts at 22, ends at -31 and cools for 250 seconds. Today the message is "Mod2 Status I: 22C F: -31C. Status: Passed". With the new text it is "Mod2 Status I: 22C F: -31C. Status: Passed. Cooled to -30C in 4:10". The verdict is the same, since -31 is less than 2.

Now take a trap that sits at -35 from start to finish. The first comparison finds it is not above -30, so cooling is never driven, and -35 < -55 is false, so the result is Failed. Today the operator sees two equal temperatures and a failure. The new message ends with "Failed. No cooling needed to reach -30C", which explains the missing drop. I leave the verdict alone: whether a cold start should pass is a separate decision, and changing it would alter what the check means.

Start has to reset both the watch and the flag, because the same step object may be started again and would otherwise add an earlier run's time to the new one. Minutes are taken from TotalMinutes, so a cooldown of over an hour reads 75:03 and does not wrap to 15:03. The new sentence goes after the status so that the present text remains an unbroken prefix. Anything that compares the whole message would still notice the longer string, so users of the result event should be checked for that. The live status likewise keeps its temperature and target and gains the elapsed time at the end.

Tests should pin the four endings, the unchanged beginning of the message, and the verdict for the 22 to -31 and constant -35 runs. A second Start after a completed run should show that the time begins again from zero. It is also worth checking that a reading of exactly -30 counts as reached, because the comparison that keeps cooling going is strictly greater than.

@@ -2,8 +2,10 @@
  * Mirrors the first-trap cryo check for the second trap. Start records the Trap2 temperature. Tick
  * sets the same valve positions and drives CryoTrap2's heater-max control while Trap2 is above
  * -30, then sets the control to 0 and stops the timer. GenerateResults passes when Trap2 ends more
- * than 20 degrees below its start.
+ * than 20 degrees below its start. The time from the first cooling tick until Trap2 reaches -30 is
+ * measured and added to the result message; it does not affect the status.
  */
+using System.Diagnostics;
 using Belrador.IMS.Enums;
 using Belrador.SL2.Models.Base;
 using Brivabex.Infrastructure.Enums;
@@ -21,6 +23,9 @@
 		double _Final;
 		double? _Initial;
 		double _Setpoint = -30;
+		// Runs from the first tick that drives CryoTrap2 until Trap2 reaches the setpoint.
+		readonly Stopwatch _Cooling = new Stopwatch();
+		bool _SetpointReached;
 
 		public Mod2Cryo(CoreBase core, ProcessParameters parameters)
 			: base(core, parameters, "Mod2Cryo")
@@ -37,7 +42,7 @@
 			if (_Final < _Initial - 20)
 				status = StatusTypes.Passed;
 
-			string message = string.Format("Mod2 Status I: {1}C F: {2}C. Status: {0}", status.ToString(), _Initial.Value.ToString("N0"), _Final.ToString("N0"));
+			string message = string.Format("Mod2 Status I: {1}C F: {2}C. Status: {0}. {3}", status.ToString(), _Initial.Value.ToString("N0"), _Final.ToString("N0"), this.DescribeCooling());
 			CryoResultEventArgs result = new CryoResultEventArgs(status, CryoTypes.Cryo2, message);
 			this.AddResult(result);
 		}
@@ -50,7 +55,35 @@
 		protected override bool Start()
 		{
 			_Initial = this.Instrument.Instrument7200.TemperatureZones.Trap2.Value;
+			_Cooling.Reset();
+			_SetpointReached = false;
 			return true;
+		}
+
+		private string DescribeCooling()
+		{
+			string setpoint = _Setpoint.ToString("N0");
+			bool cooled = _Cooling.ElapsedTicks > 0;
+
+			if (_SetpointReached)
+			{
+				// No time on the watch means Trap2 was already cold enough at the first comparison.
+				if (!cooled)
+					return string.Format("No cooling needed to reach {0}C", setpoint);
+
+				return string.Format("Cooled to {0}C in {1}", setpoint, this.FormatCoolingTime());
+			}
+
+			if (!cooled)
+				return "Cooling not started";
+
+			return string.Format("{0}C not reached after {1}", setpoint, this.FormatCoolingTime());
+		}
+
+		private string FormatCoolingTime()
+		{
+			var elapsed = _Cooling.Elapsed;
+			return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
 		}
 
 		protected override void Tick()
@@ -62,11 +95,15 @@
 			// or below ends the step, so the final reading can already be under the setpoint.
 			if (this.Instrument.Instrument7200.TemperatureZones.Trap2.Value > _Setpoint)
 			{
-				this.SetStatus(string.Format("Cooling Mod 2 {0}({1})", this.Instrument.Instrument7200.TemperatureZones.Trap2.Value.ToString("N0"), -30));
+				this.SetStatus(string.Format("Cooling Mod 2 {0}({1}) {2}", this.Instrument.Instrument7200.TemperatureZones.Trap2.Value.ToString("N0"), -30, this.FormatCoolingTime()));
 				this.Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(0xFF);
+				// Has no effect once the watch is running.
+				_Cooling.Start();
 			}
 			else
 			{
+				_Cooling.Stop();
+				_SetpointReached = true;
 				this.Instrument.Instrument7200.TemperatureZones.CryoTrap2.Controller.SetHeaterMax(0);
 				this.StopTimer();
 			}
